Building the futures entrust column layout without a usable futures user fails with a bare null reference or cast error that says nothing about the cause. The failure should state which prerequisite is missing, so that a broken entrust export can be diagnosed from its message.

The constructor casts the result of IoC.Get to Global, reads FutuUser in the same expression, and then reads api.Api.ApiType to set isCTP. The comment above it admits that construction throws if any of this is absent, but the exceptions are incidental. A missing IGlobal, a missing FutuUser and a missing Api all end in a NullReferenceException with the same generic text, and an IGlobal of another type ends in an InvalidCastException that never mentions the export. The entrust export registers this map on its CSV configuration, so whoever investigates a failed export starts from one of these.

I want each prerequisite checked where it is read, with an InvalidOperationException that names it. Falling back to isCTP = false would avoid the failure, but isCTP records whether the API is CTP, and guessing it could produce a file that looks fine and carries wrong translations. Failing is right; only the explanation is lacking. Catching the existing exceptions and wrapping them would not help either, because a caught NullReferenceException still does not say which reference was null.

Take a Global whose FutuUser is null. At present the read of api.Api throws a NullReferenceException; with the checks, the message says that Global has no FutuUser. If the registered IGlobal is some other class, the cast fails today, while the new message gives that class's full name and says Global was expected. With a complete Global whose ApiType is CTP, isCTP is true before and after.

The exception type does change for these failures, so any handler that catches NullReferenceException or InvalidCastException specifically still has to be checked, though such a handler is unlikely. The CSV library may also wrap what a map constructor throws, in which case the text probably sits in an inner exception. Tests should pin down the four failing cases, each with its own message, and one successful construction. The comment has to describe the explicit checks, and the exception type needs the System namespace.

@@ -6,6 +6,7 @@
  * open/close codes each appear twice: once as the raw value and once translated through the system
  * dictionary, keyed by a category name.
  */
+using System;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.TradeApi;
 using Bribebex.WPF.Core;
@@ -21,9 +22,24 @@
         bool isCTP;
         public FutuQryEntrustResponseMap()
         {
-            // Requires the IoC-registered IGlobal to be a Global with a non-null FutuUser and Api,
-            // otherwise construction throws.
-            var api = ((Global)IoC.Get<IGlobal>(null)).FutuUser;
+            // Requires the IoC-registered IGlobal to be a Global with a non-null FutuUser and Api.
+            // Each missing piece is reported by name, since isCTP cannot be guessed without it.
+            var registered = IoC.Get<IGlobal>(null);
+            var globalInfo = registered as Global;
+            if (globalInfo == null)
+            {
+                throw new InvalidOperationException("Cannot build the futures entrust columns: expected the registered IGlobal to be a Global, but it is "
+                    + (registered == null ? "missing" : registered.GetType().FullName) + ".");
+            }
+            var api = globalInfo.FutuUser;
+            if (api == null)
+            {
+                throw new InvalidOperationException("Cannot build the futures entrust columns: Global has no FutuUser.");
+            }
+            if (api.Api == null)
+            {
+                throw new InvalidOperationException("Cannot build the futures entrust columns: FutuUser has no Api, so the API type is unknown.");
+            }
 
             isCTP = api.Api.ApiType == ApiType.CTP;
             Map(m => m.QuoteNo, true).Name("外部编号");
